Recharge-reward entries print their activity dates in white whether the activity is still to come, running now or already over. In a list of several entries, players have to compare each date with today, or look at each button, to see which one is live. Make the date text show the state by colour: green while the activity is running, grey once it is over, and white as today before it starts. This should hold for single-day entries and for date ranges, and agree with the button beside the date. Wording, date format and button behaviour stay as they are.

The date text is put together in two places, one for an entry with no end time and one for a range. Both write a yellow caption followed by a literal `[ffffff]`, and everything after that tag is the date. The tag never varies, so an entry that finished last week looks exactly like one that is open today. The current date is fetched on the very next line in both places, but only the button makes use of it. The information is already at hand and simply does not reach the text.

I want the colour to follow the same boundaries as the button, because a green date next to a button that says something else would be worse than no colour at all. For a range, the comment there spells the boundaries out: after `endTime` is one state, from `startTime` through `endTime` is the second, before `startTime` is the third. For a single-day entry the first test is `nowTime > startTime`, so the start day is also the last day. One rule covers both: take the last day to be `startTime` when `endTime` is 0 and `endTime` otherwise, then compare.

The obvious alternative is to set the colour inside the existing button branches. I decide against it because the string is complete before those branches run, so I would have to prepend or replace text afterwards, and the three colours would be repeated in both halves. Tinting the whole `time` label is another option, but that would also discolour the yellow caption, and the text already relies on inline colour tags. A small private method, `timeColor`, that returns the tag fits the way the string is built and keeps the rule in one place.

The method needs the current date, so the `nowTime` line has to move above the string in both halves. Each half still makes a single call and the button comparison reads the same variable, so text and button cannot disagree because the date changed between two reads. In the range half `nowTime` is an `int`, while the method takes `long` parameters; the conversion is implicit and loses nothing, so I leave the declared type alone.

Take a range with `startTime` 20240305 and `endTime` 20240310, on 20240307. Today the date is preceded by `[ffffff]`. With the new rule, 20240307 is not greater than 20240310 and is at least 20240305, so the tag becomes `[00ff00]`. On 20240311 the first comparison succeeds and the tag is `[999999]`. On 20240304 neither comparison succeeds and the tag stays `[ffffff]`, which gives exactly the present text.

For a single-day entry with `startTime` 20240305 and `endTime` 0, the substitution of the last day matters. Without it, any current date would be greater than 0 and every such entry, even a future one, would come out grey. With it, 20240304 gives white, 20240305 gives green and 20240306 gives grey, where today all three give white. If a range were ever configured with its end before its start, the over state is tested first, which is the order the range comment uses for the button as well.

Nothing changes for callers. The list code passes an entry, a type and a tag to `ShowItem`, and that signature is not involved. The caption, the separators and the order of the date parts keep their present expressions; only the tag between caption and date varies. Grey here means that the activity period has ended, not that the reward is gone, since the range comment says the button can still be enabled after `endTime` for a recharged entry. I note that beside the colours so nobody later reads grey as disabled.

A test should pin down the boundaries rather than the middle of each state: the day before the start, the start day, the end day and the day after the end for a range, and the day before, the day itself and the day after for an entry with `endTime` 0. Each case should check the tag in front of the date and that the remaining text is unchanged. The current date comes from `ActivityData`, so the test probably has to choose entry dates relative to it. It is also worth looking at the grey once on the real panel, because its legibility depends on a background I have to check there.

@@ -24,6 +24,12 @@
     int tagPay;
     int typePay;
     int idTemp;
+
+    // Colour tags for the date text. Grey only means the activity period has ended; the reward may
+    // still be waiting to be claimed.
+    const string colorNotStarted = "[ffffff]";
+    const string colorRunning = "[00ff00]";
+    const string colorOver = "[999999]";
 
     int TagPay
 	{
@@ -97,8 +103,8 @@
             {
                 dayStr = day.ToString();
             }
-            StrTemp = "[ffff00]【" + GameLangrage.GetCharactor("774") + "】：[ffffff]" + date.ToString() + GameLangrage.GetCharactor("784") + monthStr + GameLangrage.GetCharactor("785") + dayStr + GameLangrage.GetCharactor("244");
             long nowTime = ActivityData.GetInstance().GetNowTimeTOInt();
+            StrTemp = "[ffff00]【" + GameLangrage.GetCharactor("774") + "】：" + timeColor(nowTime, startTime, endTime) + date.ToString() + GameLangrage.GetCharactor("784") + monthStr + GameLangrage.GetCharactor("785") + dayStr + GameLangrage.GetCharactor("244");
             if (nowTime > startTime)
             {
                 btnLabel.text = GameLangrage.GetCharactor("768");
@@ -178,8 +184,8 @@
             {
                 endDateStr += endDate.ToString() + GameLangrage.GetCharactor("784");
             }
-            StrTemp = "[ffff00]【" + GameLangrage.GetCharactor("774") + "】：[ffffff]" + date.ToString() + GameLangrage.GetCharactor("784") + monthStr + GameLangrage.GetCharactor("785") + dayStr + GameLangrage.GetCharactor("244") + GameLangrage.GetCharactor("786") + endDateStr + endMonthStr + GameLangrage.GetCharactor("785") + endDayStr + GameLangrage.GetCharactor("244");
             int nowTime = ActivityData.GetInstance().GetNowTimeTOInt();
+            StrTemp = "[ffff00]【" + GameLangrage.GetCharactor("774") + "】：" + timeColor(nowTime, startTime, endTime) + date.ToString() + GameLangrage.GetCharactor("784") + monthStr + GameLangrage.GetCharactor("785") + dayStr + GameLangrage.GetCharactor("244") + GameLangrage.GetCharactor("786") + endDateStr + endMonthStr + GameLangrage.GetCharactor("785") + endDayStr + GameLangrage.GetCharactor("244");
             // For a range, after endTime the button shows 768 and is enabled only if recharged.
             // From startTime through endTime it shows 776 and is enabled, and before startTime it
             // shows 787 and is disabled.
@@ -207,6 +213,32 @@
             }
         }
         return StrTemp;
+    }
+
+    /// <summary>
+    /// Returns the colour tag for the date text. The boundaries are the same as the ones the button
+    /// uses in outString, so the two always show the same state.
+    /// </summary>
+    private string timeColor(long nowTime, long startTime, long endTime)
+    {
+        // A single-day entry has an endTime of 0, so its start day is also its last day.
+        long lastDay = endTime;
+        if (endTime == 0)
+        {
+            lastDay = startTime;
+        }
+        if (nowTime > lastDay)
+        {
+            return colorOver;
+        }
+        else if (nowTime >= startTime)
+        {
+            return colorRunning;
+        }
+        else
+        {
+            return colorNotStarted;
+        }
     }
 
     public void GetPayInRece()
